A quest's common record stores its values under conventions that only its comments explain. A chain link of "0" means no quest, grade 1 sits in slot 0, zero seconds means no time limit, and an acceptance check's param and value mean an item and a count only for the item check. Everyone holding a record has to repeat those rules, and a slip gives a wrong level or an index error. The record should answer these questions itself, including which grade a given level opens. Existing fields, their defaults and table loading must stay as they are.

The record is a set of public fields, and several of them cannot be used safely without knowing a rule that exists only in the comment above them. Both chain links start as the literal "0", which stands for no quest. The level array keeps grade 1 in slot 0. The time limit uses 0 for none. The acceptance arrays hold a check, a param and a value side by side, and the last two are an item unique and a count only when the check is the item one. Nothing in the type applies any of this.

The cost shows up in the callers. The world service compares strPreQuestUnique with "0" by hand and computes Math.Min(grade, length) - 1 before it indexes i16RequireLevel, while CQuest indexes the same array with a grade index directly. So two styles of addressing one array already exist, each resting on its author having read the comment. I want the rules to live beside the data they describe.

Grades are where a mistake hurts most. Take levels of 10, 20 and 30 in a three-grade array. Grade 2 means slot 1, so the right answer is 20, but someone who writes i16RequireLevel[2] gets 30 and no warning. With the expression in the world service, grade 5 falls back to the last slot and gives 30, yet grade 0 becomes index -1 and throws. With GetRequireLevel, grade 2 gives 20, grade 5 gives 30 and grade 0 gives 10.

I clamp at both ends on purpose. The upper clamp matches what the world service does already, so it could move to the method later without changing a result for any grade from 1 upwards. The lower clamp is my own choice: grades begin at 1, so the nearest meaningful answer for anything below is the first grade. The method's comment says so, because a silent clamp that nobody has written down would be one more hidden rule.

Rewards follow the same slot convention, so GetReward goes through the same private GetGradeSlot. The level and reward arrays are both sized by QUEST_GRADE_NUM, which makes one slot computation valid for both. The reward slots are only filled after the quest is registered, so asking earlier hands back whatever the empty slot holds, just as reading the array does. I don't throw there, since the record has no way to tell a quest not yet registered from one whose table lacks a reward.

The opposite question, which grade a level opens, has no answer in the record today. GetOpenGrade walks up from the first grade and stops at the first one whose level is too high. For 10, 20 and 30, level 9 gives 0, level 10 gives 1, level 25 gives 2 and level 30 gives 3. The comparison is inclusive because the field is a required level, and reaching it should be enough.

I considered scanning from the top for the highest grade whose level is met. That differs when the levels do not rise steadily: with 10, 20 and 0, a level 15 character would be given grade 3 even though grade 2 is still closed. Walking up gives 1. I don't know whether the table contains such rows, but the upward walk is the safer reading if it does, and the two agree on any rising list.

For the chain I give the sentinel a name, NO_QUEST, and let both links start from it. Its value is still "0", so the defaults are the same strings and the world service's comparison keeps working. HasPreQuest and HasNextQuest compare against exactly that value. I don't treat an empty string as no link as well: the documented convention is "0" alone, and a second spelling would make the record disagree with callers who compare by hand.

The time limit gets HasTimeLimit and IsTimeOver. With i32QuestTime at 600, an elapsed 599 is not over and 600 is. With 0, no elapsed time is ever over, whereas a bare elapsed >= i32QuestTime would report such a quest expired at once. I test for greater than zero, so a negative value also counts as no limit instead of an instant failure.

The flag bIsLimit sits right below and sounds related, but I leave it out of both members. CQuest does branch on it, and whether it concerns time at all still has to be checked. The comment on i32QuestTime is explicit about 0 meaning none, so the number alone is a sufficient basis, and mixing in a flag of uncertain meaning could switch off a real limit.

GetAcceptItemNum answers how many of an item must be held. It only looks at slots whose check is eAcceptCheck_Item, so another kind of check that happens to carry the same number in its param is ignored. If one item appears twice, say with 3 and then 5, the answer is 5 and not 8: CQuest compares the held count with each slot separately, so holding 5 satisfies both. An item no slot asks for gives 0.

One alternative is to replace the parallel arrays with a small type per check, and to hide the level array behind an accessor. That would be tidier, but CQuest reads i32AcceptCheck, i64AcceptCheckParam and i64AcceptCheckVal by index, and both callers index the levels, so all of them would break. Adding answers next to the fields leaves every existing read compiling with the value it gets now, and callers can move over whenever it suits them. Moving them is a separate step I don't take here.

Tests can build a record directly and set its public fields, with no table row needed. I would pin the grade edges at 0, 1, the last grade and one beyond; the open grade just below and exactly at each level, plus the 10, 20, 0 case; the time limit at 0, one second short and on the mark; a fresh record having neither link; and the item count with a repeated item and with a non-item check sharing its param. A check that NO_QUEST equals "0" is worthwhile too, because table data depends on it.

@@ -7,6 +7,8 @@
     /// One quest's common record: its unique and group, the chain links, the giving and turn-in
     /// NPC and places, the required level per grade, its three conditions, sub-conditions and
     /// rewards (the sub and reward tables fill those slots once the quest is registered).
+    /// The members beside the fields answer what a stored value stands for: a link to no quest,
+    /// a grade's slot, no time limit, an item to hold.
     /// </summary>
     public class QUEST_COMMON
     {
@@ -16,14 +18,34 @@
         public Int32 i32LangType;
         public String strLangIdx = String.Empty;
         /// <summary>
-        /// "0" when the quest has no prerequisite or no follow-up.
-        /// </summary>
-        public String strPreQuestUnique = "0";
-        public String strNextQuestUnique = "0";
+        /// What a chain link holds when it leads to no quest.
+        /// </summary>
+        public const String NO_QUEST = "0";
+        /// <summary>
+        /// NO_QUEST when the quest has no prerequisite or no follow-up.
+        /// </summary>
+        public String strPreQuestUnique = NO_QUEST;
+        public String strNextQuestUnique = NO_QUEST;
+        public Boolean HasPreQuest
+        {
+            get { return strPreQuestUnique != NO_QUEST; }
+        }
+        public Boolean HasNextQuest
+        {
+            get { return strNextQuestUnique != NO_QUEST; }
+        }
         /// <summary>
         /// Required level for each grade (grade 1 in slot 0).
         /// </summary>
         public Int16[] i16RequireLevel = new Int16[QUEST_CONST.QUEST_GRADE_NUM];
+        /// <summary>
+        /// Required level of a grade, counted from 1. A grade below the first or past the last
+        /// takes the nearest one.
+        /// </summary>
+        public Int16 GetRequireLevel(Int32 i32Grade)
+        {
+            return i16RequireLevel[GetGradeSlot(i32Grade)];
+        }
         /// <summary>
         /// Giving NPC and its place.
         /// </summary>
@@ -46,6 +68,17 @@
         /// Time limit in seconds; 0 for none.
         /// </summary>
         public Int32 i32QuestTime;
+        public Boolean HasTimeLimit
+        {
+            get { return i32QuestTime > 0; }
+        }
+        /// <summary>
+        /// Whether the seconds passed since acceptance use up the time limit; never without one.
+        /// </summary>
+        public Boolean IsTimeOver(Int32 i32ElapsedTime)
+        {
+            return HasTimeLimit && i32ElapsedTime >= i32QuestTime;
+        }
         public Boolean bIsLimit;
         /// <summary>
         /// What acceptance asks beyond the level (QUEST_CONST.eAcceptCheck), with its param and
@@ -54,12 +87,37 @@
         public Int32[] i32AcceptCheck = new Int32[QUEST_CONST.PRE_QUEST_ACCEPT_CHECK_MAX];
         public Int64[] i64AcceptCheckParam = new Int64[QUEST_CONST.PRE_QUEST_ACCEPT_CHECK_MAX];
         public Int64[] i64AcceptCheckVal = new Int64[QUEST_CONST.PRE_QUEST_ACCEPT_CHECK_MAX];
+        /// <summary>
+        /// How many of an item acceptance asks to hold; 0 when no item check names it. Each check
+        /// stands alone, so of two on the same item the larger count decides.
+        /// </summary>
+        public Int64 GetAcceptItemNum(Int64 i64ItemUnique)
+        {
+            Int64 i64ItemNum = 0;
+            for (int i = 0; i < i32AcceptCheck.Length; i++)
+            {
+                if (i32AcceptCheck[i] == (int)QUEST_CONST.eAcceptCheck.eAcceptCheck_Item
+                    && i64AcceptCheckParam[i] == i64ItemUnique)
+                {
+                    i64ItemNum = Math.Max(i64ItemNum, i64AcceptCheckVal[i]);
+                }
+            }
+            return i64ItemNum;
+        }
         public QUEST_CONDITION[] cQuestCondition = new QUEST_CONDITION[QUEST_CONST.QUEST_CONDITION_MAX];
         public QUEST_COMMON_SUB[] kQuestCommonSub = new QUEST_COMMON_SUB[QUEST_CONST.QUEST_CONDITION_MAX];
         /// <summary>
         /// One reward per grade, grade 1 in slot 0 (AddQuestReward).
         /// </summary>
         public QEUST_REWARD_ITEM[] cQuestRewardItem = new QEUST_REWARD_ITEM[QUEST_CONST.QUEST_GRADE_NUM];
+        /// <summary>
+        /// Reward of a grade, taken as in GetRequireLevel; the slot is empty until the reward table
+        /// has filled it.
+        /// </summary>
+        public QEUST_REWARD_ITEM GetReward(Int32 i32Grade)
+        {
+            return cQuestRewardItem[GetGradeSlot(i32Grade)];
+        }
 
         public QUEST_COMMON()
         {
@@ -67,6 +125,25 @@
             {
                 cQuestCondition[i] = new QUEST_CONDITION();
             }
+        }
+
+        /// <summary>
+        /// The grade a character of this level can reach, counted from 1; 0 when even the first is
+        /// closed. A grade opens only after every grade below it.
+        /// </summary>
+        public Int32 GetOpenGrade(Int32 i32Level)
+        {
+            int grade = 0;
+            while (grade < i16RequireLevel.Length && i16RequireLevel[grade] <= i32Level)
+            {
+                grade++;
+            }
+            return grade;
+        }
+
+        private Int32 GetGradeSlot(Int32 i32Grade)
+        {
+            return Math.Max(1, Math.Min(i32Grade, i16RequireLevel.Length)) - 1;
         }
 
         /// <summary>
